Every logging graph is stretched so that its earliest sample sits at the start of the graph and its latest sample at the end of the configured duration. A short recording is spread across the whole span and a long one is squeezed into it, so the time axis does not show how long anything actually took. A recording whose samples all share one time shows nothing but default points. Users want an option to plot samples at their real elapsed time since the first sample. Stretching must stay the default.

Today the source places every point with one formula: the sample time in milliseconds minus `minTime`, multiplied by `Duration`, divided by `maxTime - minTime`. The indexer applies it and then adds `StartTime`. `Current` applies it and then adds `Graph.startTime`, clamping the result to `Graph.startTime` plus `Graph.Duration`. The earliest sample therefore always lands at offset 0 and the latest always at `Duration`, whatever the actual span of the recording.

That is the gap. A recording that covers two seconds and one that covers two hours look identical in width. Anyone comparing the timing of events, or overlaying several sources that share one graph, gets a distorted axis. There is also no way to turn the stretching off. `Duration` is set once by the constructor, and the formula is written out inline in two places.

The second weakness follows from the same formula. When every record in `drawData` has the same time, `maxTime - minTime` is zero. The indexer guards this with `if (maxTime != minTime)` and returns a default `GraphPoint`. `Current` lets the division produce NaN, `TimeSpan.FromMilliseconds` throws, and the catch falls back to a default point. A single-sample recording, or a burst logged within the same millisecond, never appears where its data is.

I want a boolean option on the source, `StretchToDuration`. It is true by default, which keeps today's mapping. When false, each point is placed at its real elapsed time since the earliest sample, that is `data.Time.TotalMilliseconds - minTime`, with no scaling. The existing offsets still apply: `StartTime` in the indexer, `Graph.startTime` and the clamp in `Current`.

I am not adding a constructor parameter. The constructor `new LoggingDataSource(id, data, Duration)` is already in use, and a test builds one with three arguments. A settable property leaves those calls alone. It also matches how `StartTime` and `Graph` are already configured after construction. The constructor sets `StretchToDuration = true` next to `Duration = duration` rather than relying on an auto-property initializer. Doing it this way keeps the file in the language style it already uses, and it guarantees the default before any caller can change it.

The formula currently lives in two copies, one in the indexer and one in `Current`, and the new option changes both identically. Branching on the flag in each copy would invite the two from drifting apart. Instead I pull the computation into one private method, `NormalizeTime(MonitorData)`. It returns the offset in milliseconds before any start time is added. With stretching on it returns exactly the old expression, `(elapsed * Duration) / (maxTime - minTime)`, so floating-point results do not change. With stretching off it returns `elapsed`. `DataSourceEnumerator` is nested inside the class, so it can call the private method through its `dataSource` reference.

The method must not swallow the zero-span case, because the two callers handle it differently today and that has to stay. In stretch mode with equal times, the method still computes 0 times `Duration` over 0, which is NaN. `Current` still passes the NaN to `TimeSpan.FromMilliseconds`, still throws, and still traces and returns a default point. The indexer's guard becomes `if (!StretchToDuration || maxTime != minTime)`. In stretch mode it still skips the computation when the times are equal and returns the default point as before. Without stretching there is no division at all, so the guard lets the computation through.

Here is a worked example with three records at 1000, 2000 and 3000 ms, `Duration` 10000 and `StartTime` 0. With stretching, the indexer gives 0, 5000 and 10000 ms, the same as today. Without stretching it gives 0, 1000 and 2000 ms, so the true two-second span stays two seconds on the axis. Through the enumerator, with `Graph.startTime` at zero and a graph duration of at least 2000 ms, the same offsets come out unchanged by the clamp.

A second example is one record at 5000 ms. `minTime` and `maxTime` are both 5000. With stretching, the indexer returns a default `GraphPoint` and `Current` returns one after tracing, exactly as now. Without stretching, the elapsed time is 0. The indexer returns a point at `StartTime` with the record's `PhotolepsyPct`, and `Current` returns one at `Graph.startTime`. The lone sample is finally drawn.

The clamp in `Current` stays as it is. Without stretching, a recording longer than the graph's `Duration` runs past `endTime`, and its late points are pinned to the right edge. That is the same pile-up that already happens when the source's `Duration` exceeds the graph's, and keeping the clamp avoids points drawn outside the plot area. The comment next to the clamp has to say that real elapsed time can now trigger it too. The indexer remains unclamped, and its comment says so already.

Thinning is untouched. The flag does not change the contents of `drawData`, so `Count` and the values in `ToArray` are the same in both modes. The existing test that builds 5000 records, expects a count of 2000 and expects a maximum value of 90 keeps passing, because it never touches the flag and the values do not depend on time placement. `minTime` and `maxTime` are still computed from `drawData` as before. The real elapsed time is therefore measured from the earliest kept record, which after thinning need not be the earliest record overall, because each bucket keeps only its min and max values.

Several comments become false and need mending. The header comment says times are stretched and rescaled "with the same formula"; it should mention the option and the shared method. The `Duration` comment should say the value is ignored when stretching is off. The long comment in `Current` describing the rescaling should be qualified with "when stretching" and give the unstretched result for its own example: 2000 ms with `minTime` 1000 becomes 1000 ms. The indexer's comment claiming it is "reached only when the times differ" must now also cover the unstretched case. The `StartTime` comment says "rescaled", which becomes slightly loose; I will say "placed" instead.

A test should pin down several things. The default is stretching, so the three-record example above still gives 0, 5000 and 10000 through `ToArray`. Setting `StretchToDuration` to false gives 0, 1000 and 2000. Adding a `StartTime` of 500 in that mode shifts every point by exactly 500. A single record gives a default point with stretching and a real point at `StartTime` without it. A test through the enumerator would need a `GraphControl` for `Graph`, so I expect the indexer-based cases in `ToArray` to carry most of the coverage.

Callers see one new public property and nothing else. Every existing construction and read behaves as before, because nothing besides the new property changes `StretchToDuration` from true. The graph panel that creates these sources can probably expose the option later by setting the property on the source it already builds.

@@ -1,8 +1,9 @@
 /*
- * Turns a list of MonitorData records into graph points whose times are stretched onto a fixed
- * span. The constructor copies the records into drawData, thinning long lists to min/max pairs,
- * and records the earliest and latest time in milliseconds. The indexer, ToArray and the
- * enumerator all read drawData and rescale each time with the same formula. The enumerator shares
+ * Turns a list of MonitorData records into graph points whose times are, by default, stretched
+ * onto a fixed span; with StretchToDuration off they keep their real elapsed time instead. The
+ * constructor copies the records into drawData, thinning long lists to min/max pairs, and records
+ * the earliest and latest time in milliseconds. The indexer, ToArray and the enumerator all read
+ * drawData and place each time through NormalizeTime. The enumerator shares
  * oldIndex with the source, so each new enumeration resumes near where the previous one stopped
  * rather than at zero.
  */
@@ -77,7 +78,7 @@
         public double Duration
         {
             // Span in milliseconds onto which the range from the earliest to the latest sample
-            // time is stretched.
+            // time is stretched. Ignored while StretchToDuration is false.
             get;
             set;
         }
@@ -86,8 +87,20 @@
         /// </summary>
         public double StartTime
         {
-            // Offset in milliseconds that the indexer adds to each rescaled time; the enumerator
+            // Offset in milliseconds that the indexer adds to each placed time; the enumerator
             // adds Graph.startTime instead.
+            get;
+            set;
+        }
+        /// <summary>
+        /// Stretch the time axis to Duration
+        /// </summary>
+        public bool StretchToDuration
+        {
+            // True (the constructor's default) maps the earliest sample to 0 and the latest to
+            // Duration. False keeps the real elapsed time since the earliest sample, so samples
+            // one second apart stay one second apart whatever the length of the recording, and a
+            // recording whose samples all share one time is still drawn.
             get;
             set;
         }
@@ -112,6 +125,7 @@
             ID = id;
             Data = data;
             Duration = duration;
+            StretchToDuration = true;
 
             #region Caution: to control the size of the data
             //Data.Count > 1000 in case of improving the cost of the rendering in order to thin out
@@ -165,6 +179,26 @@
             }
         }
         /// <summary>
+        /// Offset of a record from the start of the graph in milliseconds, before StartTime or
+        /// Graph.startTime is added.
+        /// </summary>
+        /// <param name="data">Record from drawData</param>
+        /// <returns>Offset(ms)</returns>
+        private double NormalizeTime(MonitorData data)
+        {
+            double elapsed = data.Time.TotalMilliseconds - minTime;
+
+            if (!StretchToDuration)
+            {
+                // Real elapsed time: one second of samples stays one second on the graph.
+                return elapsed;
+            }
+
+            // Stretched: minTime maps to 0 and maxTime to Duration. If maxTime equals minTime the
+            // result is NaN, which callers either avoid or catch.
+            return (elapsed * Duration) / (maxTime - minTime);
+        }
+        /// <summary>
         /// Return an enumerator for itself
         /// </summary>
         /// <returns>.NET Enumerator</returns>
@@ -218,21 +252,23 @@
                     if (dataSource.drawData.Count > pos)
                     {
                         MonitorData data = dataSource.drawData[(int)pos];
-                        // The time is rescaled so that minTime maps to 0 and maxTime to Duration:
-                        // with minTime 1000, maxTime 3000 and Duration 10000, a sample at 2000 ms
-                        // becomes 5000 ms. If maxTime equals minTime the result is NaN,
-                        // TimeSpan.FromMilliseconds throws, and the catch handles it.
+                        // When stretching, the time is rescaled so that minTime maps to 0 and
+                        // maxTime to Duration: with minTime 1000, maxTime 3000 and Duration 10000,
+                        // a sample at 2000 ms becomes 5000 ms. If maxTime equals minTime the result
+                        // is NaN, TimeSpan.FromMilliseconds throws, and the catch handles it.
+                        // Without stretching the same sample becomes 1000 ms.
                         try
                         {
                             // Time normalization
-                            double dblNormalizationTime = ((data.Time.TotalMilliseconds - dataSource.minTime) * dataSource.Duration) / (dataSource.maxTime - dataSource.minTime);
+                            double dblNormalizationTime = dataSource.NormalizeTime(data);
 
                             #region Does not exceed the maximum time out-of-bounds
                             TimeSpan time = TimeSpan.FromTicks(dataSource.Graph.startTime.Ticks + TimeSpan.FromMilliseconds(dblNormalizationTime).Ticks);
                             TimeSpan endTime = TimeSpan.FromTicks(dataSource.Graph.startTime.Ticks + dataSource.Graph.Duration.Ticks);
                             // The time is clamped to startTime plus Graph.Duration, so when this
-                            // source's Duration is longer than the graph's, its late points pile
-                            // up on the right edge.
+                            // source's Duration is longer than the graph's, or when an unstretched
+                            // recording lasts longer than the graph, its late points pile up on
+                            // the right edge.
                             if (time.Ticks > endTime.Ticks)
                             {
                                 time = endTime;
@@ -289,15 +325,15 @@
                 }
 
                 //Time Normalization
-                if (maxTime != minTime)
-                {
-                    // Reached only when the times differ, so there is no division by zero; unlike
-                    // Current, the result is offset by StartTime and is not clamped to the graph's
-                    // end.
+                if (!StretchToDuration || maxTime != minTime)
+                {
+                    // Reached when not stretching or when the times differ, so there is no
+                    // division by zero; unlike Current, the result is offset by StartTime and is
+                    // not clamped to the graph's end.
                     try
                     {
                         MonitorData data = drawData[index];
-                        double ms = ((data.Time.TotalMilliseconds - minTime) * Duration) / (maxTime - minTime);
+                        double ms = NormalizeTime(data);
                         ms += StartTime;
                         GraphPoint point = new GraphPoint(TimeSpan.FromMilliseconds(ms), data.PhotolepsyPct);
 
